The tax charts can show impossible shares: remaining income goes negative when the tax exceeds gross income, and the federal share goes negative when canton, city and church amounts add up to more than the combined total. Neither share should drop below zero, so the charts stay readable.

Both charts get one of their shares by subtracting from 100, and nothing makes sure that the divisor is large enough for that. In the rate part, dTaxBase is gross income when that is positive, otherwise net income plus total. With gross income 2,000 and a total of 12,000, which corresponds to a net income of -10,000, dTaxRateVal becomes 600 and dTaxRateInc -500. If gross is not positive and net plus total is not either, both stay at 0 although tax is due.

I raise the base to the total whenever it is smaller. The same input then gives 100 and 0: the tax takes everything and no income is left. Clamping only the remainder would leave the 600 in place, so the base is the better spot. Ordinary input is untouched: gross 0, net 80,000 and total 20,000 still give 20 and 80. A total of zero or less still leaves both rates at 0.

The distribution part divides canton, city and church by the combined total and gives the federal share whatever remains, while the real federal percentage is computed into dTaxFedEur and never used. The combined total is a cell of its own, so it can probably lag behind the others when the handler runs. With a total of 20,000 and amounts of 12,000, 10,000 and 2,000 the shares are 60, 50 and 10, and federal lands at -20. I divide by the sum of the four amounts instead and take federal from its own column; with 6,000 federal that gives 40, about 33.3, about 6.7 and 20. Flooring the remainder at zero would still let the other three exceed 100.

A federal amount below zero counts as none, otherwise it would bring the negative share back. Because the guard now looks at the sum, the distribution also appears when the amounts are positive but the combined total is still zero. Tests should pin both examples above, a negative federal amount, and a matching set of 6,000, 7,000, 1,000 and 6,000, which must keep giving 30, 35, 5 and 30.

@@ -365,21 +365,25 @@
       // The rate base is gross income when positive, else net income plus total; with gross 0, net
       // 80,000 and total 20,000 the base is 100,000, the rate 20 and the remainder 80.
       double dTaxRateVal = 0, dTaxRateInc=0, dTaxBase = dai > 0 ? dai : dni + dtt;
+      // A negative net income can leave the base below the total; the base is then raised to the
+      // total, so the rate ends at 100 and the remainder at 0.
+      if (dTaxBase < dtt) { dTaxBase = dtt; }
       if (dTaxBase > 0 & dtt> 0) {
         dTaxRateVal = (dtt * 100) / dTaxBase;
         dTaxRateInc = 100 - dTaxRateVal;
       }
 
       double dTaxValFed = 0, dTaxValCanton = 0, dTaxValCity = 0, dTaxValRel = 0;
-      // Canton, city and church become percentages of the combined total and the federal share is
-      // the rest; with a total of 20,000 and amounts of 6,000, 7,000 and 1,000 the shares are 30,
-      // 35 and 5, leaving 30 for the federal share.
-      if (dtt > 0) {
-        dTaxValCanton = (m_taxCanton.SCol.DoubleVal * 100) / dtt;
-        dTaxValCity = (m_taxCity.SCol.DoubleVal * 100) / dtt;
-        dTaxValRel = (m_taxChurch.SCol.DoubleVal * 100) / dtt;
-        double dTaxFedEur = (m_taxTotal.FCol.DoubleVal * 100) / dtt;
-        dTaxValFed = 100 - (dTaxValCanton + dTaxValCity + dTaxValRel);
+      // All four shares are percentages of the sum of the four amounts, so they fit together even
+      // when the combined total does not match them; with 6,000, 7,000, 1,000 and 6,000 federal
+      // the shares are 30, 35, 5 and 30. A federal amount below zero counts as none.
+      double dTaxFed = m_taxTotal.FCol.DoubleVal > 0 ? m_taxTotal.FCol.DoubleVal : 0;
+      double dTaxSum = m_taxCanton.SCol.DoubleVal + m_taxCity.SCol.DoubleVal + m_taxChurch.SCol.DoubleVal + dTaxFed;
+      if (dTaxSum > 0) {
+        dTaxValCanton = (m_taxCanton.SCol.DoubleVal * 100) / dTaxSum;
+        dTaxValCity = (m_taxCity.SCol.DoubleVal * 100) / dTaxSum;
+        dTaxValRel = (m_taxChurch.SCol.DoubleVal * 100) / dTaxSum;
+        dTaxValFed = (dTaxFed * 100) / dTaxSum;
       }
 
       UpdateChartTaxRates(dTaxRateVal, dTaxRateInc);
